The notification box always closes three seconds after it loads. A longer message disappears before it can be read, even when the reader has moved the mouse onto the box, and the code that opens it cannot ask for more time.

Let the opener choose how long a box stays, and refuse a time of zero or less. Keep the box open while the pointer is over it, including when it opens under the pointer, and give it its full time again once the pointer leaves. Boxes opened with no time given must still get three seconds.

The whole life of the box is decided in `Window_Loaded`. It creates a local `DispatcherTimer`, hooks `dispatcherTimer_Tick` to it, sets the interval to `new TimeSpan(0, 0, 3)` and starts it. The first tick stops the timer and calls `this.Close()`. Nothing between those two points can change the outcome, because the timer is a local variable and the interval is a literal.

That causes two gaps. The opener cannot say that one message deserves longer than another, although the text and the success colour are both properties it can set. The reader also has no way to hold on to a box that is about to go. Pointing at a notification is the natural sign that someone is still reading it, and today it has no effect on the countdown.

Both gaps have the same cause, so I fix them together by making the timer a field, `_closeTimeout`. Once it belongs to the window, a property can expose its interval and the mouse handlers can stop and start it. I considered keeping the local timer and having the tick handler check `IsMouseOver`, skipping the close while it is true. That would keep the timer firing for as long as the pointer stays, and the box could vanish almost at once after the pointer leaves, depending on where in the cycle that happens. Stopping and starting gives a predictable wait.

Another idea would be to work out the time from the length of `NotificationText`. I prefer not to, because it would change the timing of boxes that already exist and would need a reading speed that I could only guess. An explicit `DisplayTime` leaves the decision with the code that knows the message. `Alerts` creates the box with an object initializer that sets `NotificationText` and `Success` and then calls `Show()`. A third property fits that form, and the existing call needs no change.

The default has to be in place before any initializer runs, so the constructor sets the interval from `DefaultDisplaySeconds`, which is 3, right after `InitializeComponent()`. A caller that assigns `DisplayTime` in an initializer overwrites it afterwards, and one that does not gets three seconds. The `Tick` subscription moves to the constructor as well, so it happens exactly once per window, whatever `Window_Loaded` does.

`DisplayTime` reads and writes the timer's own `Interval` instead of keeping a second copy, so the two cannot disagree. Zero needs a decision. `DispatcherTimer` accepts it, and the box would then close practically as soon as it appears, which can only be a mistake in the caller. The setter therefore throws `ArgumentOutOfRangeException` for zero or less. At the other end, the timer itself rejects intervals too large for it, so I add no upper limit. If the property is set while the countdown is running, the timer measures the new interval from that moment, and the property's summary says so.

Take a box with the default time where the pointer moves onto it two seconds after loading and leaves at seven seconds. Under the present lines the pointer is ignored and the box closes at about three seconds, one second after the reader reached for it. Under the new lines `Window_MouseEnter` stops the timer at two seconds, `Window_MouseLeave` starts it at seven, and the box closes at about ten. `Start` after `Stop` counts the full interval again and not the one second that was left, which is what I want: the reader may have only brushed past the edge and be about to come back.

As a second example, take a box given a `DisplayTime` of eight seconds that the pointer never touches. Such a request cannot be expressed today, and every box gets three seconds. With the property set, `Window_Loaded` finds `IsMouseOver` false, starts the timer, and the box closes after about eight seconds. The same box without the property still closes after about three.

The case that is easy to miss is a box that opens underneath a resting pointer. The enter event may come before or after `Loaded`, so an unconditional `Start` in `Window_Loaded` could undo a stop that has already happened. That is why the start depends on `IsMouseOver`. If the enter event arrives later, it stops the running timer. If the window then moves out from under the pointer, the leave event should start the countdown, and that is worth checking by hand on a real desktop.

One consequence has to be accepted: a pointer left lying on the box keeps it open indefinitely. I could cap the hold, but a cap would bring back the very problem of a box disappearing while someone reads it, and moving the pointer off is enough to let it go. The tick handler keeps its shape, stopping the timer and then closing. It now uses the field directly, because only one timer can be calling it.

A test on an STA thread should pin down that a new box reports a `DisplayTime` of three seconds, that an assigned value reads back unchanged, and that zero and a negative time both throw and leave the earlier value in place. With a short time, it should also confirm that raising the enter event keeps the window open beyond that time, and that raising the leave event closes it only after a full interval. Tolerances should be generous, since a `DispatcherTimer` promises not to fire early but does not promise to fire exactly on time.

@@ -1,12 +1,15 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace LiftingGear_Windows.Views
 {
     /// <summary>
     /// Interaction logic for frmNotificationBox.xaml
+    /// The box closes itself once DisplayTime has passed, and stays open while the mouse
+    /// pointer is over it.
     /// </summary>
     public partial class frmNotificationBox : Window
     {
@@ -22,6 +25,11 @@
                 this.NotifText.Text = value;
             }
         }
+
+        private const int DefaultDisplaySeconds = 3;
+
+        // Counts down to closing. It is stopped while the mouse pointer is over the box.
+        private readonly System.Windows.Threading.DispatcherTimer _closeTimeout = new System.Windows.Threading.DispatcherTimer();
 
         private bool _success;
         /// <summary>
@@ -50,9 +58,35 @@
 
        
 
+        /// <summary>
+        /// How long the box stays open while the mouse pointer is off it, three seconds unless set.
+        /// Setting this during the countdown starts it afresh with the new time. Zero or less
+        /// is refused, since the box would close before anyone could read it.
+        /// </summary>
+        public TimeSpan DisplayTime
+        {
+            get
+            {
+                return _closeTimeout.Interval;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The display time must be longer than zero.");
+                }
+                _closeTimeout.Interval = value;
+            }
+        }
+
         public frmNotificationBox()
         {
             InitializeComponent();
+            _closeTimeout.Interval = new TimeSpan(0, 0, DefaultDisplaySeconds);
+            _closeTimeout.Tick += new EventHandler(dispatcherTimer_Tick);
+            this.MouseEnter += new MouseEventHandler(Window_MouseEnter);
+            this.MouseLeave += new MouseEventHandler(Window_MouseLeave);
+
             // Placement waits for ApplicationIdle so layout has run and ActualWidth and
             // ActualHeight hold real sizes.
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, new Action(() =>
@@ -85,19 +119,30 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            //Create a timer which goes off every 3 secs
-            System.Windows.Threading.DispatcherTimer closeTimeout = new System.Windows.Threading.DispatcherTimer();
-            closeTimeout.Tick += new EventHandler(dispatcherTimer_Tick);
-            // The box closes itself on the first tick, three seconds after it loads.
-            closeTimeout.Interval = new TimeSpan(0, 0, 3);
-
-            closeTimeout.Start();
+            // The box closes itself on the first tick. If it opens under the mouse pointer, the
+            // countdown waits until the pointer leaves.
+            if (!this.IsMouseOver)
+            {
+                _closeTimeout.Start();
+            }
         }
 
         void dispatcherTimer_Tick(object sender, EventArgs e)
         {
-            ((System.Windows.Threading.DispatcherTimer)sender).Stop();
+            _closeTimeout.Stop();
             this.Close();
+        }
+
+        // Someone pointing at the box is probably still reading it, so hold it open.
+        private void Window_MouseEnter(object sender, MouseEventArgs e)
+        {
+            _closeTimeout.Stop();
+        }
+
+        // Starting again counts the whole DisplayTime, not just what was left of it.
+        private void Window_MouseLeave(object sender, MouseEventArgs e)
+        {
+            _closeTimeout.Start();
         }
     }
 }
